The Scene Builder lists every .qsbm file in the project in one long alphabetical grid, and the only way to find a map is to scroll through it. In a project with many maps this is slow and easy to get wrong. The window needs a filter field at the top of the list. Typing part of a file name, in any letter case, should narrow the grid to the matching files. A selection that still matches should stay selected. Build must import the file that is highlighted in the narrowed list. When nothing matches, the window should say so and Build should do nothing. The field should be empty each time the window opens.

Today OnGUI draws a single `GUILayout.SelectionGrid` over `QsbmShort`, and the Build button imports `QsbmLong[Selected]`. This works because `RefreshQsbm` keeps the two static arrays index-aligned: it gathers full paths, derives the short names, then calls `Array.Sort(QsbmShort, QsbmLong)` so both arrays are reordered together. The grid shows every .qsbm asset the project has. Nothing lets the user narrow that set, so the window scales badly as maps accumulate.

The key point for a filter is that `Selected` can no longer index `QsbmLong` directly. The grid will show a subset, so position 0 in the grid is some arbitrary entry of the full list. I need a second pair of arrays. `FilteredShort` holds the names that pass the filter, in the order they appear in `QsbmShort`. `FilteredIndex` holds, for each of those names, its position in `QsbmShort`/`QsbmLong`. The grid draws `FilteredShort`, and Build resolves the path through `QsbmLong[FilteredIndex[Selected]]`. Since the filtered arrays are built by walking the already sorted `QsbmShort` from front to back, the narrowed list keeps the alphabetical order without a second sort.

I considered two simpler routes. One is to rebuild `QsbmShort` and `QsbmLong` themselves from the filter. That would throw away the full list, so every keystroke, and especially every backspace, would need a new pass over `AssetDatabase.GetAllAssetPaths()`. The other is to keep only a filtered list of full paths and re-derive short names each frame. That work belongs once per filter change, not once per repaint. An index map keeps the existing arrays and their alignment untouched. The filter then becomes a cheap view over them, recomputed only when the text actually changes.

The filtering goes in one new static method, `ApplyFilter`, next to `RefreshQsbm`. It matches with `IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0`. Users type fragments like "town" without caring whether the file is "Town.qsbm", so a case-insensitive substring test fits. Ordinal comparison avoids culture surprises for a plain name search. `System` is already imported, so `StringComparison` and `Math` need nothing new. An empty or null filter lets every entry through, so with no text typed the grid looks exactly as it does now.

Keeping the selection sensible is the subtle part. Before rebuilding, `ApplyFilter` reads which full-list index the current `Selected` points at, if `FilteredIndex` exists and `Selected` is inside it. After rebuilding, it looks that index up in the new `FilteredIndex` with `Array.IndexOf`, and clamps a miss of -1 to 0 with `Math.Max`. Narrowing the text therefore keeps the highlighted map if it still matches, and otherwise falls back to the first visible entry. `Selected` always stays inside the grid, which matters because Build indexes with it.

`RefreshQsbm` also has to cooperate. It already resets `Selected` to 0 because the new list may be shorter. But the old `FilteredIndex` describes positions in the old `QsbmLong`, and those positions mean nothing after a rescan. If `ApplyFilter` trusted them, it could "preserve" a selection onto an unrelated file. So `RefreshQsbm` sets `FilteredIndex` to null alongside the reset, and calls `ApplyFilter` after the sort so the filtered view always matches the fresh arrays. This also means `FilteredShort` is set whenever `QsbmLong` is non-null, which is the only case where OnGUI uses it. After a domain reload both are null and OnGUI takes the existing "No .qsbm files found" branch, which I leave as it is.

In OnGUI the filter field goes above the scroll view through `EditorGUILayout.TextField`. I compare the returned text with `Filter` and call `ApplyFilter` only when it differs. If the filter matches nothing, the scroll view shows "No .qsbm files match the filter." instead of an empty grid. Build is wrapped in `GUI.enabled = FilteredShort.Length > 0` and restored to true afterwards, so it cannot index an empty `FilteredIndex`. The alignment toggle on `GUI.skin.button` stays tight around the grid, so the existing comment about the shared skin remains accurate. The comment above the import has to change, because `Selected` now indexes the filtered names rather than `QsbmShort`.

`Init` clears `Filter` before calling `RefreshQsbm`. `Filter` is static like the other window state, so without this, reopening the window could show a list already narrowed by text typed in an earlier session. `ScrollPos` and `Selected` keep their current behaviour. The static field names other code might touch (`QsbmLong`, `QsbmShort`, `Selected`, `ScrollPos`) are unchanged. The only other code that refers to this class is a host that reflects over its assembly's types, and adding protected members does not affect that.

Here is a concrete case. Suppose the project holds `Assets/Maps/castle.qsbm`, `Assets/Maps/harbor.qsbm` and `Assets/Maps/town.qsbm`. After sorting, `QsbmShort` is castle, harbor, town at indexes 0, 1, 2. With the present code, clicking harbor sets `Selected` to 1 and Build imports `QsbmLong[1]`, the harbor path. With the new code and an empty filter, `FilteredIndex` is 0, 1, 2, so clicking harbor gives the same `Selected` of 1 and the same import. If the user then types "AR", harbor matches and castle and town do not. `FilteredShort` becomes harbor alone and `FilteredIndex` becomes 1. The previous full index 1 is found at position 0, so `Selected` becomes 0 and Build imports `QsbmLong[1]`, still harbor.

A second case: with town selected, the user types "cas". Only castle passes, `FilteredIndex` is 0, and the previous full index 2 is not found. `Array.IndexOf` returns -1, `Selected` becomes 0, and Build would import castle, the only visible entry. Typing "zzz" empties both filtered arrays. The grid gives way to the no-match label, Build is disabled, and `Selected` is 0 without being used. Clearing the text again restores all three entries with castle selected.

A test should pin down several things. With an empty filter, `FilteredIndex` is the identity over `QsbmShort`. Matching ignores case. A surviving selection keeps pointing at the same full path across filter changes. A vanished selection falls back to index 0. A refresh never carries a stale index over into the rescanned list. Most important is that `QsbmLong[FilteredIndex[Selected]]` always names the file shown highlighted in the grid.

@@ -25,6 +25,8 @@
         QsbmSceneBuilder window = (QsbmSceneBuilder)EditorWindow.GetWindow(typeof(QsbmSceneBuilder), false, "Scene Builder");
         window.minSize = new Vector2(280, 60);
         window.maxSize = new Vector2(280,350);
+        // Every opening starts with an empty filter so the full list is shown.
+        Filter = "";
         RefreshQsbm();
     }
     
@@ -32,21 +34,36 @@
     {
         if (QsbmLong != null && QsbmLong.Length > 0)
         {
+            string newFilter = EditorGUILayout.TextField("Filter", Filter);
+            if (newFilter != Filter)
+            {
+                Filter = newFilter;
+                ApplyFilter();
+            }
             ScrollPos = EditorGUILayout.BeginScrollView(ScrollPos);
-            // GUI.skin is shared, so left alignment is set only around the grid and then restored
-            // for the other buttons.
-            GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-            Selected = GUILayout.SelectionGrid(Selected, QsbmShort, 1);
-            GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+            if (FilteredShort.Length > 0)
+            {
+                // GUI.skin is shared, so left alignment is set only around the grid and then restored
+                // for the other buttons.
+                GUI.skin.button.alignment = TextAnchor.MiddleLeft;
+                Selected = GUILayout.SelectionGrid(Selected, FilteredShort, 1);
+                GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+            }
+            else
+            {
+                EditorGUILayout.LabelField("No .qsbm files match the filter.");
+            }
             EditorGUILayout.EndScrollView();
+            GUI.enabled = FilteredShort.Length > 0;
             if (GUILayout.Button("Build", GUILayout.MinHeight(28), GUILayout.MaxWidth(100)))
             {
                 Close();
                 
-                // Selected indexes the short names shown in the grid, and QsbmLong holds the
-                // matching full path at that same index.
-                QsbmImporter.ImportQsbm(QsbmLong[Selected]);
+                // Selected indexes the filtered names shown in the grid, and FilteredIndex maps it
+                // back to the matching full path in QsbmLong.
+                QsbmImporter.ImportQsbm(QsbmLong[FilteredIndex[Selected]]);
             }
+            GUI.enabled = true;
         }
         else
         {
@@ -65,8 +82,10 @@
         if (QsbmShort != null)
             Array.Clear(QsbmShort, 0, QsbmShort.Length);
 
-        // Resetting to 0 keeps the selection inside the new list, which may be shorter.
+        // Resetting to 0 keeps the selection inside the new list, which may be shorter. The old
+        // filtered indexes point into the old list, so they are dropped before filtering again.
         Selected = 0;
+        FilteredIndex = null;
 
         System.Collections.Generic.List<string> l = new System.Collections.Generic.List<string>();
 
@@ -92,8 +111,41 @@
         // The overload sorts short names alphabetically and reorders the full paths in step,
         // keeping both arrays aligned.
         Array.Sort(QsbmShort, QsbmLong);
+
+        ApplyFilter();
+    }
+
+    // Rebuilds FilteredShort and FilteredIndex from QsbmShort, keeping its sorted order. The
+    // selected file stays selected if it still passes the filter; otherwise the first entry is.
+    protected static void ApplyFilter()
+    {
+        int previous = -1;
+        if (FilteredIndex != null && Selected >= 0 && Selected < FilteredIndex.Length)
+            previous = FilteredIndex[Selected];
+
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+
+        for (int i = 0; i < QsbmShort.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Filter) || QsbmShort[i].IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                names.Add(QsbmShort[i]);
+                indexes.Add(i);
+            }
+        }
+
+        FilteredShort = names.ToArray();
+        FilteredIndex = indexes.ToArray();
+
+        Selected = Math.Max(0, Array.IndexOf(FilteredIndex, previous));
     }
 
     protected static Vector2 ScrollPos = Vector2.zero;
     protected static int Selected = 0;
+    // Text typed into the filter field; only short names containing it, ignoring case, are listed.
+    protected static string Filter = "";
+    // Short names that pass the filter, and for each the index of its entry in QsbmShort and QsbmLong.
+    protected static string[] FilteredShort;
+    protected static int[] FilteredIndex;
 }
